The drag-to-spin control starts a fresh coroutine every single frame, even when nothing is moving. Before the first touch, and for as long as the game runs after a release, each frame launches a coroutine that walks every row and allocates a wait per row. The coast after release also never really ends: the step only shrinks toward zero, so the rows are turned by ever smaller amounts forever. The spin should feel the same, with the same drag, clamp, decay and slight row-by-row lag. Idle frames should cost nothing, and a coast should come to a definite stop.

Right now `RotateThis` runs every frame and always ends in a call to `StartCoroutine(RotateAll(deltaRotation))`. The drag branch does it, and so does the free-mouse branch. The press branch is the only one that skips it. `RotateAll` loops over `generatorScript.numRows`, rotates one row, and yields a `WaitForSeconds(0.0100f)` before the next row. The whole spin is driven by a pile of overlapping coroutines, one born per frame, each living for about `numRows` waits.

That cost is paid even when `deltaRotation` is exactly zero. Before the player ever touches the screen, the free-mouse branch still starts a coroutine that rotates every row by zero degrees and allocates a wait object per row. At 60 fps a wait of 0.01 s usually spans one frame. So with N rows, roughly N coroutines are alive at any moment, and all of them do nothing useful.

The coast has a related problem. After release, `deltaRotation = Mathf.Lerp(deltaRotation, 0f, deltaReduce * Time.deltaTime)` removes about 6.7% of the step per frame at 60 fps, since `deltaReduce` is 4. That is geometric decay, and it never reaches zero. Take a clamped step of -8 (a raw -12 clamped by `deltaLimit`). After one frame it is about -7.47, and after roughly a hundred frames it is around -0.01. It keeps going after that, so the rows get turned by tiny fractions of a degree for the rest of the session, and coroutines keep being spawned for it.

I want to keep everything the player feels: the angle measurement, the `DeltaAngle` wrap handling, the clamp, the decay rate, and the small lag between rows. What I want to replace is the mechanism that produces the lag. Instead of one coroutine per frame, I keep a single list of pending steps. Each step stores the `Time.time` at which it was made and its rotation. Each row remembers how far into that list it has got. In `Update`, after `RotateThis`, a new `ApplyPendingSteps` walks the rows. Row r applies every step whose time is at or before `now - r * rowDelay`, with `rowDelay` fixed at 0.0100. Row 0 therefore gets this frame's step in the same frame, which matches how the first iteration of `RotateAll` ran synchronously inside `StartCoroutine`. Row r lags by about r hundredths of a second, as before.

I considered a smaller fix: keep the coroutine but skip it when the step is zero, and snap tiny steps to zero. That would stop the idle churn. It would still leave dozens of live coroutines and a wait allocation per row per frame during every drag and coast, so I prefer moving the whole stagger into one deterministic pass. I also considered dropping the lag and rotating every row at once. The original comment calls the lag deliberate ("later rows lag slightly behind"), so I keep it.

The actual rotation call stays the same: `transform.Rotate(Vector3.back * Time.deltaTime, rotation)` on `generatorScript.rows[r].gameObject`. Rows are turned exactly as before, including reading `Time.deltaTime` at the frame the row is turned, which is also what the resumed coroutine did. The timing of each row will differ by a frame here and there. Chained `WaitForSeconds` calls drift later because each wait starts counting from the frame it resumed on, while comparing against the step's own timestamp does not drift. I consider that an acceptable, slightly tighter version of the same effect.

Queuing goes through a small `QueueStep` that ignores a step of exactly zero. Idle frames, and frames right after a press (which sets `deltaRotation` to 0), add nothing to the list. When the list is empty, the inner while loop in `ApplyPendingSteps` never runs, so no row is touched. To end the coast, the free-mouse branch snaps `deltaRotation` to zero once its magnitude falls below a `stopThreshold` of 0.01 degrees. In the -8 example, the old lines keep producing steps like -0.0093, -0.0087 and so on indefinitely. The new lines queue the last step above the threshold, set the value to 0, and from then on queue nothing. At 60 fps the coast lasts about a hundred frames, where before it never ended.

List cleanup matters, or the list would grow for the whole session. After all rows have advanced, I take the minimum index reached across rows. Every step below that index has been applied by every row, so I drop them with `RemoveRange` and shift each row's index down by the same amount. The steps that remain are only those still waiting for a lagging row, at most about `numRows * rowDelay` seconds' worth.

The row count can change, since `numRows` lives on the generator and is read each frame just as `RotateAll` did. I resize the per-row index array with `System.Array.Resize` whenever its length differs from `numRows`. Existing rows keep their progress. A newly added row starts at index 0 and applies whatever due steps are still pending. That roughly matches the old behaviour, where in-flight coroutines re-read `numRows` on each iteration and would also turn rows that appeared mid-flight. With zero rows, the minimum is the whole list length, so everything is dropped and nothing is rotated.

Other pieces have to change alongside. The list type needs `System.Collections.Generic`, so I add that using. I leave `System.Collections` in place. `RotateAll` goes away, because nothing else calls a private coroutine. The header comment currently says the script "starts a coroutine that turns every row" and that the rows coast to a stop, which is only now becoming true, so I rewrite it. The per-row lag comment moves to the new loop. `rowDelay` and `stopThreshold` are private constants, not public fields. `Start` already overwrites the public tuning values, and I don't want to add more inspector fields that silently get ignored.

Nothing public changes. `canRotate`, `SetGenerator`, `deltaLimit`, `deltaReduce` and `generatorScript` stay as they are. The ball controller still sets `canRotate = true` through the component found by the "RotationController" tag, and the game manager still fetches the same component the same way. One side effect is safer than before: the old free-mouse branch indexed `generatorScript.rows[r]` every frame, even before any input. The new pass only touches rows when a non-zero step is pending, which probably matters during startup before rows exist.

A play-mode test should pin down four things. After a release from a step of -8, `deltaRotation` reaches exactly 0 within a bounded number of frames, and the pending list then empties. With no input at all, the list stays empty and no row rotation changes. During a drag, row 0 turns in the same frame as the step, and row r receives the same total rotation delayed by about r * 0.01 s. Changing the row count mid-spin leaves existing rows' totals intact.

@@ -1,11 +1,13 @@
 /*
  * Lets the player spin all generated rows by dragging. Each frame it measures the pointer's angle
- * around the control row, turns the change since the last frame into a clamped step, and starts a
- * coroutine that turns every row by that step, one row per short wait. After release the last step
- * keeps being applied while it decays toward zero, so the rows coast to a stop.
+ * around the control row, turns the change since the last frame into a clamped step, and queues it
+ * with the time it was made. Every frame each row applies the queued steps that are old enough for
+ * it, one short delay behind the row before it, so later rows lag slightly. After release the last
+ * step keeps being applied while it decays toward zero, and the coast ends once the step is negligible.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RotControl : MonoBehaviour
 {
@@ -18,6 +20,27 @@
     private float deltaRotation;
     private float previousRotation;
     private float currentRotation;
+
+    // Each row applies a step this many seconds after the row before it.
+    private const float rowDelay = 0.0100f;
+    // A coasting step smaller than this many degrees ends the coast.
+    private const float stopThreshold = 0.01f;
+
+    private readonly List<RotationStep> pendingSteps = new List<RotationStep>();
+    // For each row, the index of the first pending step it has not applied yet.
+    private int[] appliedSteps = new int[0];
+
+    private struct RotationStep
+    {
+        public float time;
+        public float rotation;
+
+        public RotationStep(float time, float rotation)
+        {
+            this.time = time;
+            this.rotation = rotation;
+        }
+    }
 
     public void SetGenerator(Generator g)
     {
@@ -41,6 +64,7 @@
         }
 
         RotateThis();
+        ApplyPendingSteps();
     }
 
 
@@ -70,14 +94,20 @@
 
             previousRotation = currentRotation;
 
-            StartCoroutine(RotateAll(deltaRotation));
+            QueueStep(deltaRotation);
         }
         else // free mouse
         {
-            StartCoroutine(RotateAll(deltaRotation));
+            QueueStep(deltaRotation);
             // At 60 fps the factor is 4/60, about 0.067, so each frame removes roughly 6.7% of the
             // remaining step.
             deltaRotation = Mathf.Lerp(deltaRotation, 0f, deltaReduce * Time.deltaTime); // <-- kills the angle deter
+
+            if (Mathf.Abs(deltaRotation) < stopThreshold)
+            {
+                // The decay never reaches zero on its own, so the coast is ended here.
+                deltaRotation = 0f;
+            }
         }
     }
 
@@ -99,13 +129,54 @@
         return fAngle;
     }
 
-    private IEnumerator RotateAll(float rotation)
+    private void QueueStep(float rotation)
     {
-        for (int r = 0; r < generatorScript.numRows; r++)
+        // A zero step turns nothing, so idle frames add no work.
+        if (rotation == 0f)
         {
-            generatorScript.rows[r].gameObject.transform.Rotate(Vector3.back * Time.deltaTime, rotation);
+            return;
+        }
+
+        pendingSteps.Add(new RotationStep(Time.time, rotation));
+    }
+
+    private void ApplyPendingSteps()
+    {
+        int numRows = generatorScript.numRows;
+        if (appliedSteps.Length != numRows)
+        {
+            // Existing rows keep their progress; new rows start at the oldest pending step.
+            System.Array.Resize(ref appliedSteps, numRows);
+        }
+
+        float now = Time.time;
+        for (int r = 0; r < numRows; r++)
+        {
             // Each row turns 0.01 s after the previous one, so later rows lag slightly behind.
-            yield return new WaitForSeconds(0.0100f);
+            float cutoff = now - r * rowDelay;
+            int i = appliedSteps[r];
+            while (i < pendingSteps.Count && pendingSteps[i].time <= cutoff)
+            {
+                generatorScript.rows[r].gameObject.transform.Rotate(Vector3.back * Time.deltaTime, pendingSteps[i].rotation);
+                i++;
+            }
+            appliedSteps[r] = i;
+        }
+
+        // Steps below the smallest index have been applied by every row and can be dropped.
+        int done = pendingSteps.Count;
+        for (int r = 0; r < numRows; r++)
+        {
+            done = Mathf.Min(done, appliedSteps[r]);
+        }
+
+        if (done > 0)
+        {
+            pendingSteps.RemoveRange(0, done);
+            for (int r = 0; r < numRows; r++)
+            {
+                appliedSteps[r] -= done;
+            }
         }
     }
 }
